The identifier comes back as one unbroken run of characters, although people have to read it out and type it by hand, and that is where mistakes creep in. Callers should be able to ask for the same identifier split into hyphen-separated groups of a size they choose, both for the local hardware and for a machine identifier they supply. They also need a way to turn a grouped identifier back into the plain form. A group size below one should be refused, as should a supplied machine identifier that itself contains a hyphen when grouping is requested. Existing calls must keep returning what they return now.

The class already cares about how its result is typed. The header comment describes a Dac.GetDac value inserted after the eighth character of the key, and the public Get methods hand back whatever GetFullIdentifier produces. What comes out is a single string with no visual breaks. Somebody copying it from a screen to a form, or reading it over the phone, has nothing to hold on to and easily loses the place.

Any caller can split the string on its own, but then each one picks its own separator and its own idea of how to undo it. The layout of the identifier belongs to this class, so the presentation of that layout fits here too. I want one separator, one routine that inserts it and one that takes it out again, so that a grouped identifier always has a defined way back to the plain one.

I don't want to change what Get returns. Plain identifiers are probably stored or compared somewhere, and a hyphen appearing in them would break that. A further overload of Get taking the group size is possible, but for the hardware case it would have two int parameters, a version and a length, next to an existing overload that takes a string and an int. A call such as Get(15, 4) says very little about which number is which. A separate name, GetGrouped, makes the different shape of the result obvious at the call site and leaves overload resolution for Get untouched.

Both new entry points go through the matching Get, so the machine part, the random parts and the version digit are assembled exactly as they are for plain identifiers, and the separators go in only at the very end. This matters because the Dac.GetDac value is positioned within the key; splitting earlier would shift that position. It also means the existing argument checks on the machine identifier still apply, with the same exceptions, before any grouping happens.

Take an identifier such as ABC123K7M5. Today the caller receives exactly that and nothing else is on offer. With a group length of 4 the new path gives ABC1-23K7-M5, and passing that to RemoveGrouping gives ABC123K7M5 again. With a group length of 5 the result is ABC12-3K7M5, with no hyphen at the end, because a separator is written only ahead of a character that starts a new group and never ahead of the first one. A group length of 20 leaves the string as it is. Since the key has random parts, two separate calls normally give different identifiers, so a caller who wants both forms should take the grouped one and strip it rather than call Get as well.

The loop works from the actual length of the string instead of a fixed layout. I would rather not assume here how many characters Dac.GetDac returns, and a shorter last group is perfectly readable. An empty identifier passes through the loop without a single step and stays empty, so an empty result from the hardware path is not turned into a lone hyphen.

A group length of zero would make the remainder operation divide by zero once the loop reaches the second character, and a negative length has no sensible meaning even though the arithmetic would go through. InsertSeparators therefore rejects anything below 1 with an ArgumentOutOfRangeException naming groupLength. The check stands ahead of the loop, so a wrong length is reported even when the identifier is empty; otherwise the mistake would stay hidden on a machine that yields no hardware data.

The way back is only reliable if hyphens in the grouped form are always separators. A caller may supply a machine identifier such as AB-123, and stripping would then swallow a real character. GetGrouped refuses such a value with an ArgumentException, while plain Get goes on treating it as before. That check comes after the call to Get, so a null machine identifier still meets the existing null check first. For the hardware path, the compacted hash and the Dac.GetDac output probably consist of letters and digits only; that still has to be checked before the round trip is relied on.

RemoveGrouping drops hyphens and does nothing else. I leave case and spaces alone, because whether those may be normalised depends on the characters the identifier is allowed to use. A plain identifier without hyphens comes back unchanged, so a form can accept either spelling and pass both through the same method. Null raises an ArgumentNullException, in keeping with how the class treats a missing machine identifier.

Tests should avoid fixed full strings, since the random parts vary. They can pin down that every group but the last has the requested length, that no hyphen stands at either end, and that the stripped form still starts with the supplied machine identifier. They should also cover a group length of 0 and of -1, a length beyond the end of the identifier, a machine identifier with a hyphen in it, and a null passed to RemoveGrouping. One more case should confirm that Get still accepts a hyphen in the machine part.

@@ -2,7 +2,9 @@
  * Builds an identifier from a six-character machine identifier, two random parts and a one-digit
  * version code, with a Dac.GetDac value over that key inserted after its eighth character. The
  * machine part is either the compacted hardware hash or supplied by the caller. Because of the
- * random parts, repeated calls normally return different strings.
+ * random parts, repeated calls normally return different strings. For display and typing, the
+ * finished identifier can also be split into groups, and a grouped one turned back into the plain
+ * form.
  */
 using Identifiers.Interfaces;
 using Symeza.Security.Cryptography;
@@ -12,6 +14,8 @@
 {
     public static class ZentatoIdentifier
     {
+        private const string GroupSeparator = "-";
+
         /// <summary>
         /// Write-only; it forwards the logger to WmiHelper so that WMI failures during Get are
         /// reported.
@@ -38,9 +42,48 @@
             return GetFullIdentifier(Compact.CompactTo6(hardwareIdentifier), zentatoVersion);
         }
 
+        /// <summary>
+        /// Same as Get, but with a hyphen between groups of groupLength characters. The last group
+        /// may be shorter, and an empty identifier stays empty.
+        /// </summary>
+        public static string GetGrouped(int zentatoVersion, int groupLength)
+        {
+            return InsertSeparators(Get(zentatoVersion), groupLength);
+        }
+
         public static string Get(string machineIdentifier, int zentatoVersion)
         {
             return GetFullIdentifier(machineIdentifier, zentatoVersion);
+        }
+
+        /// <summary>
+        /// Same as Get, but with a hyphen between groups of groupLength characters. The machine
+        /// identifier must not contain a hyphen, as RemoveGrouping would drop it.
+        /// </summary>
+        public static string GetGrouped(string machineIdentifier, int zentatoVersion, int groupLength)
+        {
+            // Get comes first, so that its own checks of the machine identifier apply.
+            var identifier = Get(machineIdentifier, zentatoVersion);
+
+            if (machineIdentifier.Contains(GroupSeparator))
+            {
+                throw new ArgumentException("Cannot contain a hyphen", "machineIdentifier");
+            }
+
+            return InsertSeparators(identifier, groupLength);
+        }
+
+        /// <summary>
+        /// Turns an identifier from GetGrouped back into the plain form.
+        /// </summary>
+        public static string RemoveGrouping(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier", "Cannot be a null value");
+            }
+
+            return identifier.Replace(GroupSeparator, string.Empty);
         }
 
         private static string GetFullIdentifier(string machineIdentifier, int zentatoVersion)
@@ -77,6 +120,29 @@
             return fullIdentifier;
         }
 
+        private static string InsertSeparators(string identifier, int groupLength)
+        {
+            if (groupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupLength", "Should be at least 1");
+            }
+
+            string result = string.Empty;
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                // Only ahead of a character that starts a new group, so never at either end.
+                if (i > 0 && i % groupLength == 0)
+                {
+                    result += GroupSeparator;
+                }
+
+                result += identifier[i];
+            }
+
+            return result;
+        }
+
         private static string GetRandomIdentifier()
         {
             string result = string.Empty;
